The settings report written to the log stays silent when a stored setting holds a code it does not recognise. For picture display order, multi-screen handling and picture selection, an unexpected value produces no line at all. The reader has to notice that something is absent, and even then cannot see what the value was. The flash criterion has the opposite problem: any value other than "fired" is reported as "not fired", which hides a bad stored value. The report should name every unrecognised code with its actual value, so damaged or outdated settings can be diagnosed from the log alone.

The report method reads each saved setting and writes one Info line per setting. It uses three switch statements to turn numeric codes into text. Each switch covers codes 0, 1 and 2 and has a default branch that only breaks. For pictureDisplayOrder, multiMonitor and selectionType, a value outside the handled cases therefore produces nothing. The comment above the display order switch says so directly: a missing line is the only sign of an unexpected code.

That is a weak diagnostic. Someone reading the log has to know which lines ought to be there to notice one is gone. Even after noticing, they learn nothing about the value that caused it. It could be a negative number, a code from a newer build, or a corrupted setting, and the log does not say which. The method exists to give a readable snapshot of what the user has chosen, and this is exactly the case where a snapshot is most useful.

The flash criterion inside the selection block has a related problem. The code checks selectFlashFired == 1 and sends everything else to "Flash not fired". A stored 0 and a stored 7 produce the same text. So the report claims a definite choice that the user may never have made. The comment there states this behaviour openly, but it is still misleading in a log that is supposed to reflect the stored values.

I want every default branch to write a line in the same place the missing line would have gone. That line should use the same label and carry the raw code. For display order, the line becomes "   Picture display order - Unrecognised code " followed by the value. Multi-screen handling gets the same treatment under its own label. The selection switch's default writes "   Picture selection - Unrecognised code " and the value, because that switch has no single label of its own and this wording fits next to "All pictures" and "Pictures from a collection". The three-space indentation keeps each line at the top level, like its siblings. For flash, I split the else into an explicit check for 0, which still writes "Flash not fired", and a final else. The final else writes "       Flash - Unrecognised code " and the value at detail indentation.

I considered an alternative: one generic line at the end of the report, such as a list of settings that held odd values. That would pull the information away from where the reader looks for it, and it would need extra bookkeeping the method does not have today. Writing the fallback inline keeps the report's order and structure. It also means a reader skimming for "Picture display order" finds a line either way. Throwing or asserting on bad codes would also be wrong here. This method only reports. It is called from the settings form and from the settings management code, and it must never interrupt either of them.

Two examples show the effect. Suppose pictureDisplayOrder is 3. Today the report goes straight from "   Picture change interval - ..." to the multi-screen line. After the change it includes "   Picture display order - Unrecognised code 3" between them. Now suppose selectionType is 2, selectFlash is true and selectFlashFired is 2. Today the detail line reads "       Flash not fired". After the change it reads "       Flash - Unrecognised code 2". With selectFlashFired at 0 or 1, the output is exactly what it was.

The values are joined to the strings the same way the method already joins ChangeInterval and runningNo. The settings are numeric, since the switches compare them against integer case labels, so plain concatenation gives the decimal code. Nothing is written back to the settings, and the method's signature stays as it is. Both callers invoke logUserSettings() with no arguments and keep working unchanged. Every value the switches already handle produces the same text as before.

One subtlety concerns flash. The picture selection logic elsewhere probably still treats any value other than 1 as "not fired" when it filters. The new line reports the stored value honestly rather than describing how the filter will act on it. That is the right split for a settings snapshot. It is worth checking that nothing parses these log lines. A log reader is unlikely to depend on the exact "Flash not fired" text for odd values, but I would rather confirm it.

The comments need to match the new behaviour. The display order comment currently says a missing line points to an unexpected code. The multi-screen comment ends with "other codes write nothing". The selection comment ends with "Other codes write nothing". The flash comment says zero or any other value is logged as not fired. All four become false, so each is rewritten to describe the unrecognised-code line. The comments on the boolean settings and the caption block are unaffected.

A test should capture the log output for a few setting combinations. For each of pictureDisplayOrder, multiMonitor and selectionType, it should check that codes 0 to 2 still produce their existing text. It should check that a value such as 5 or -1 produces exactly one line with the matching label and the code. For flash, it should check 1, 0 and an out-of-range value with selectFlash on. It should also confirm that nothing flash-related is written when selectFlash is off. Finally, it should check that an unrecognised selectionType does not emit the "   Selected pictures -" heading or any detail lines.

@@ -30,8 +30,8 @@
             log.Info("   Version - " + Properties.Settings.Default.DotNetVersion);
             log.Info("   Picture change interval - " + Properties.Settings.Default.ChangeInterval);
             // Codes 0 to 2 map to random, oldest first and newest first. Any other value falls to
-            // default and writes no line, so a missing display order line in the log points to an
-            // unexpected code.
+            // default, which still writes a display order line carrying the raw code, so an
+            // unexpected value shows up in the log instead of leaving the line out.
             switch (Properties.Settings.Default.pictureDisplayOrder)
             {
                 case 0:
@@ -44,10 +44,12 @@
                     log.Info("   Picture display order - Newest to oldest");
                     break;
                 default:
+                    log.Info("   Picture display order - Unrecognised code " + Properties.Settings.Default.pictureDisplayOrder);
                     break;
             }
             // Follows the display order pattern: 0 toggles between screens, 1 duplicates the
-            // picture, 2 uses only the primary display, and other codes write nothing.
+            // picture, 2 uses only the primary display, and other codes are logged as
+            // unrecognised along with their value.
             switch (Properties.Settings.Default.multiMonitor)
             {
                 case 0:
@@ -60,6 +62,7 @@
                     log.Info("   Multi-screen handling - Only use the primary display");
                     break;
                 default:
+                    log.Info("   Multi-screen handling - Unrecognised code " + Properties.Settings.Default.multiMonitor);
                     break;
             }
             // This is a boolean, so exactly one of the two catalogue check lines is always
@@ -74,7 +77,7 @@
             }
             // Code 0 is all pictures and 1 names the chosen collection list. Code 2 writes a
             // heading, then one detail line for each selection criterion that is switched on.
-            // Other codes write nothing.
+            // Other codes write a single line giving the unrecognised value.
             switch (Properties.Settings.Default.selectionType)
             {
                 case 0:
@@ -119,16 +122,20 @@
                     }
                     if (Properties.Settings.Default.selectFlash)
                     {
-                        // Only the value 1 means fired. Zero or any other value is logged as not
-                        // fired.
+                        // The value 1 means fired and 0 means not fired. Any other value is
+                        // logged with its code rather than being reported as not fired.
                         if (Properties.Settings.Default.selectFlashFired == 1)
                         {
                             log.Info("       Flash fired");
                         }
-                        else
+                        else if (Properties.Settings.Default.selectFlashFired == 0)
                         {
                             log.Info("       Flash not fired");
                         }
+                        else
+                        {
+                            log.Info("       Flash - Unrecognised code " + Properties.Settings.Default.selectFlashFired);
+                        }
                     }
                     if (Properties.Settings.Default.selectCity)
                     {
@@ -144,6 +151,7 @@
                     }
                     break;
                 default:
+                    log.Info("   Picture selection - Unrecognised code " + Properties.Settings.Default.selectionType);
                     break;
             }
             // Caption layout and item lines are written only when captions are shown. Otherwise a
